While it is chasing the player, the homing missile points straight at the ship every frame, however sharply the ship moves. No sidestep or tight turn can shake it off, and the only thing that ends the chase is the follow timer. Designers need to be able to limit how fast a missile can turn during the chase, and optionally to have it give up once the player is too far off its heading, after which it flies on and misses as it does today. Both settings should be off by default so existing missiles behave exactly as they do now.

In the FollowingTarget state the missile computes the vector from itself to PlayerShip, sets its rotation outright to the angle of that vector, and then uses MoveTowards to step at the ship's position. The old heading plays no part in the new one. A ship that slips from in front of the missile to behind it is faced again within one frame, so there is nothing for a player to exploit. The only condition on the chase is currentTime < followDuration, so the timer alone decides when the missile stops homing.

An example shows how abrupt this is. Take a missile at (0, 0) with a z rotation of 0, so it is heading straight up, a speed of 10, a frame of 0.02 seconds and the ship at (5, 0). Atan2 gives 0, the subtraction makes the z rotation -90, and the missile steps 0.2 units to (0.2, 0). It has made a right-angle turn in a single frame.

The cure is to make the heading something that persists and changes at a bounded rate, with the missile flying along it. Limiting only the rotation is not enough. If I left MoveTowards in place, the sprite would swing round slowly while the missile still slid directly at the ship, and it would be just as impossible to dodge. So with a limit set, the position has to advance along transform.up after the turn. With turnSpeed at 90 in the example above, the missile turns at most 1.8 degrees that frame, ending at a z rotation of -1.8, and moves to roughly (0.006, 0.2). It carries on upward and starts to curve.

A turn limit brings its own problem, which is circling. At speed 10 and 90 degrees per second the turning circle has a radius of about 6.4 units. A ship holding still 5 units to the side lies inside that circle, so the missile goes round it without reaching it until the timer runs out. Some designers may like that, but it looks foolish for a missile that has clearly been beaten. That is why I want a second setting, loseTargetAngle, which ends the chase once the ship is further off the heading than the given number of degrees. With it at 60 in the same example, the ship is 90 degrees off, 90 is greater than 60, and the missile lets go.

Letting go needs no new state. The branch that runs when the timer expires already sets FindingEndPoint, which casts along transform.up, and the missile then flies straight to whatever is hit. If the lost-player check joins the timer condition, it lands in that same branch. The missile therefore pauses for the switching frame and the casting frame exactly as it does on a timeout, and I am content to keep the two endings identical. Because the cast uses transform.up, a limited missile departs in the direction it was really flying and not towards the ship.

Both settings are public floats that start at zero, and zero or less means off. Prefabs saved without these fields should load them as zero and keep the present behaviour. In that mode the same angle formula and the same MoveTowards call still run, in the same order, so the first example still ends at -90 and (0.2, 0). The angle setting only takes effect together with a turn limit. A missile that re-aims every frame has no lasting heading to measure from, and testing it could end a chase merely because the ship crossed over it.

The first frame of a chase deserves care. Today the rotation a missile is spawned with does not matter, since FollowingTarget overwrites it immediately, and the spawning code probably relies on that. If the limit applied from the very first frame, a missile created with no rotation would set off upward wherever the ship was, and with a lose angle set it might give up before it had started. So the first following frame aims directly, as now, and the limit and the angle check apply from the next one. A private hasAimed flag records this.

That flag has to be cleared when the initial phase hands over, next to the timer reset. The state field is public, so a missile could be sent through InitialMovement a second time, and it should then face the ship afresh whatever heading it has at that moment. Clearing the flag there keeps it in step with the timer, which is reset for the same reason.

The missile can also sit exactly on the ship. There is then no direction to aim in, and Atan2(0, 0) would pull the heading towards a z rotation of -90 for no reason. In limited mode I keep the current heading in that case and fly on, and the lost-player check answers no. Overshooting the ship is intended here, since a missile with momentum does not stop on its target. Depth also stays as it is in limited mode, because transform.up lies in the plane after a pure z rotation.

Quaternion.RotateTowards suits the turn because it takes the shorter way round and never passes the aim. Doing this by hand on Euler angles would mean handling the wrap at 360 degrees myself. The header comment describes the chase as ending only when followDuration has elapsed, so it needs to mention both settings too.

Tests should pin down that zero settings give the same rotation and position as now, that the first frame faces the ship even with a limit, and that a later frame turns by no more than turnSpeed times the frame time while moving along the heading. A ship at exactly loseTargetAngle should still be chased, since the comparison is strict, while one beyond it should move the state to FindingEndPoint before followDuration is up.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing missile through four states driven from Update. InitialMovement heads toward
  * Plane_1.myExitPoint for half a second, then hands over to FollowingTarget. That state turns
- * toward the object named PlayerShip and moves at it until followDuration has elapsed.
+ * toward the object named PlayerShip and moves at it until followDuration has elapsed. With
+ * turnSpeed set, it turns only that fast and flies along its heading, so it can be dodged, and
+ * loseTargetAngle can end the chase early once the player is too far off that heading.
  * FindingEndPoint then raycasts along the missile's heading against the mask, and MissesTarget
  * flies straight to the hit point and destroys the missile on arrival. The default state is
  * FollowingTarget, so the initial phase runs only if state is set to InitialMovement before the
@@ -17,7 +19,15 @@
 
     public float speed;
     public float followDuration;
+    // Most degrees per second the missile may turn while following the player. 0 or less points
+    // it straight at the player every frame.
+    public float turnSpeed = 0;
+    // With turnSpeed set, the chase ends once the player is more than this many degrees off the
+    // missile's heading. 0 or less leaves followDuration as the only limit.
+    public float loseTargetAngle = 0;
     float currentTime;
+    // Set once FollowingTarget has faced the player; turnSpeed only limits turns after that.
+    bool hasAimed;
     bool canFindExitPoint;
     Vector3 exitPoint;
 
@@ -36,6 +46,46 @@
         // Looked up once by name; if no active object is named PlayerShip at Awake,
         // FollowingTarget fails with a null reference.
         PlayerShip = GameObject.Find("PlayerShip"); 
+    }
+
+    bool HasLostPlayer()
+    {
+        if (turnSpeed <= 0 || loseTargetAngle <= 0 || !hasAimed)
+        {
+            return false;
+        }
+
+        Vector2 p = PlayerShip.transform.position - transform.position;
+        // Right on top of the player there is no angle to measure.
+        if (p == Vector2.zero)
+        {
+            return false;
+        }
+        return Vector2.Angle(transform.up, p) > loseTargetAngle;
+    }
+
+    void ChasePlayer()
+    {
+        Vector3 target = PlayerShip.transform.position;
+        Vector3 p = target - transform.position;
+        Quaternion aim = Quaternion.Euler(new Vector3(0, 0, (Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg - 90)));
+        float step = Time.deltaTime * speed;
+
+        // The first frame always faces the player, so the spawn rotation does not matter.
+        if (turnSpeed <= 0 || !hasAimed)
+        {
+            transform.rotation = aim;
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+            hasAimed = true;
+            return;
+        }
+
+        // Right on top of the player there is no direction to aim in, so the heading is kept.
+        if ((Vector2)p != Vector2.zero)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, aim, turnSpeed * Time.deltaTime);
+        }
+        transform.position += transform.up * step;
     }
 
     void Update()
@@ -60,6 +110,8 @@
                         // Resetting the timer lets FollowingTarget count its own followDuration
                         // from zero.
                         currentTime = 0;
+                        // The chase starts by facing the player, whatever the heading is here.
+                        hasAimed = false;
                         state = State.FollowingTarget;
                     }
                     break;
@@ -68,12 +120,9 @@
             case State.FollowingTarget:
                 {
                     currentTime += Time.deltaTime;
-                    if (currentTime < followDuration)
+                    if (currentTime < followDuration && !HasLostPlayer())
                     {
-                        Vector3 p = new Vector3(0, 0, 0);
-                        p = PlayerShip.transform.position - this.transform.position;
-                        transform.rotation = Quaternion.Euler(new Vector3(0, 0, (Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg - 90)));
-                        transform.position = Vector3.MoveTowards(transform.position, PlayerShip.transform.position, Time.deltaTime * speed);
+                        ChasePlayer();
                     }
                     else
                     {
@@ -84,7 +133,8 @@
             case State.FindingEndPoint:
                 {
                     // Casts 100 units along the last heading; if nothing in the mask is hit, the
-                    // missile stays still and the cast repeats next frame.
+                    // missile stays still and the cast repeats next frame. With turnSpeed set, the
+                    // heading is the direction of flight and may point well past the player.
                     hit = Physics2D.Raycast(transform.position, transform.up, 100, mask);
                     if (hit.collider != null)
                     {
